The meeting view model exposes the hand queue count, the request error text, the selected schedule and the selected participant only as raw values. A view that wants to show an error area, a queue badge or actions for the current selection has to work out for itself whether there is anything to show. Let views bind directly to a yes/no answer for each of these four. Each answer must always match its value and be announced when, and only when, it changes. Existing properties keep their values and their own notifications.

The view model is a store of bindable state. Each of the four setters concerned compares the incoming value with its field, returns when they are equal, stores it and raises one change for its own name. That is enough for a view that displays the value itself. It does not help a view that only needs to know whether there is a value, such as an error panel that should appear when there is text or a row of buttons that makes sense only with a participant selected.

Without such an answer here, every view needs a converter or trigger that repeats the rule, and the rule is not always the same. For the two selections it is a null check, for the error text both null and the empty string mean nothing to show, and for the hand count it is whether the number is above zero. Keeping those rules next to the values means they are written once and can be tested without a view.

I add four read-only properties: HasQueuedHands, HasRequestErrorMessage, HasSelectedSchedule and HasSelectedParticipant. They have no setter and no field of their own, because a stored flag could drift from the value it describes. Each getter goes through the public property rather than the backing field, so the field remains the business of the one property it belongs to.

A computed property is useless to a binding unless something announces it, so the setter of the source property has to do that. The simplest form would raise the flag every time the source changes. I prefer to read the flag before storing, and raise it afterwards only if it differs. These setters already refuse to announce a value that has not changed, and a flag that fires on every change of the count would break that habit for anyone listening by property name.

Take HandCountQueue going from 0 to 1, then from 1 to 2. At present each step raises a single change for HandCountQueue. Afterwards the first step raises HandCountQueue and then HasQueuedHands, which now reads true. The second step raises only HandCountQueue, since the flag was true and stays true. Going from 2 back to 0 raises both again. A negative count is stored as it is today and reads as no queued hands.

RequestErrorMessage has the one subtle case. Moving from null to an empty string counts as a change today, because the two strings are not equal, and it still raises RequestErrorMessage. The flag is false on both sides, so it stays silent. Moving from an empty string to "Request refused" raises the text and then the flag. I use string.IsNullOrEmpty and not a whitespace test, so a message made only of spaces counts as present; the class has no reason to judge the content of a message it is given.

For SelectedSchedule and SelectedParticipant, switching from one item to another raises only the selection, while going to or from null also raises the flag. The flag says that something is selected, not that the selected item belongs to any particular list. Tying it to list membership would be a different rule, and it would need further notifications whenever a list changed, so I leave that alone.

The order inside the setters matters a little. The source property is raised first, as it is now, and the flag second, so an existing listener gets its event at the same point as before. The second comparison reads the flag afresh after the first event. If a listener puts the old value back while handling that event, the nested set announces what it changes and the outer one finds nothing left to announce, so listeners end up with the right answer.

Existing callers should not need to change. Code that creates a MeetingViewModel with its parameterless constructor and assigns Participants keeps working, since neither is involved. What a listener can notice is an additional event with a new name when a flag flips; a handler that counts every event regardless of name would see it, though I think that is unlikely. Whether IMeetingViewModel should also declare the flags still has to be checked; bindings against the concrete object probably do not need it, and extending the interface would oblige any other implementer to follow. The opening comment says that every property has a setter of one pattern and that the class runs no logic, so it has to be reworded to admit the computed flags.

Tests should record the raised names in order. For each source I would pin the flag on a new instance as false, both names on the first real value, only the source name when one real value replaces another, and both names again on clearing. The null to empty string step and a negative hand count deserve their own cases, because those are where a careless rule would give a different answer.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of a meeting screen: schedule and participant lists, the current
  * selections, talk, vote and attendance flags, error text and a set of ICommand slots. Every
- * property follows one pattern. Its setter compares the new value with its backing field and
- * returns early when they are equal; otherwise it stores the value and calls RaisedPropertyChanged
- * with a lambda naming that same property. The class runs no logic of its own, so commands,
- * collections and flags all arrive through these public setters, and no setter changes any other
- * property.
+ * settable property follows one pattern. Its setter compares the new value with its backing field
+ * and returns early when they are equal; otherwise it stores the value and calls
+ * RaisedPropertyChanged with a lambda naming that same property. HasQueuedHands,
+ * HasRequestErrorMessage, HasSelectedSchedule and HasSelectedParticipant are read-only and computed
+ * from one settable property each, whose setter also announces the flag when it flips. Beyond that
+ * the class runs no logic of its own, so commands, collections and the other flags all arrive
+ * through these public setters, and no setter assigns any other property.
  */
 using System.Windows.Input;
 using Minolor.Common.Collections;
@@ -174,9 +176,19 @@
             set
             {
                 if (_handCountQueue == value) return;
+                bool hadQueuedHands = HasQueuedHands;
                 _handCountQueue = value;
                 RaisedPropertyChanged(() => HandCountQueue);
-            }
+                if (hadQueuedHands != HasQueuedHands)
+                    RaisedPropertyChanged(() => HasQueuedHands);
+            }
+        }
+        /// <summary>
+        /// True while HandCountQueue is above zero; zero and negative counts read false.
+        /// </summary>
+        public bool HasQueuedHands
+        {
+            get { return HandCountQueue > 0; }
         }
         /// <summary>
         /// Set independently of Vote: Vote can be null while this reads true, and the reverse,
@@ -271,9 +283,20 @@
             set
             {
                 if (_requestErrorMessage == value) return;
+                bool hadRequestErrorMessage = HasRequestErrorMessage;
                 _requestErrorMessage = value;
                 RaisedPropertyChanged(() => RequestErrorMessage);
-            }
+                if (hadRequestErrorMessage != HasRequestErrorMessage)
+                    RaisedPropertyChanged(() => HasRequestErrorMessage);
+            }
+        }
+        /// <summary>
+        /// False for both null and an empty string, so a change between those two does not raise
+        /// this flag. Text made only of spaces counts as a message.
+        /// </summary>
+        public bool HasRequestErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(RequestErrorMessage); }
         }
         public ICommand ShowVotingCommand
         {
@@ -422,9 +445,20 @@
             set
             {
                 if (_selectedSchedule == value) return;
+                bool hadSelectedSchedule = HasSelectedSchedule;
                 _selectedSchedule = value;
                 RaisedPropertyChanged(() => SelectedSchedule);
-            }
+                if (hadSelectedSchedule != HasSelectedSchedule)
+                    RaisedPropertyChanged(() => HasSelectedSchedule);
+            }
+        }
+        /// <summary>
+        /// Raised only when the selection goes to or from null, not when one schedule replaces
+        /// another.
+        /// </summary>
+        public bool HasSelectedSchedule
+        {
+            get { return SelectedSchedule != null; }
         }
         /// <summary>
         /// Separate from ChangeParticipantRecordStatusCommand; each has its own field and
@@ -553,9 +587,20 @@
             set
             {
                 if (_selectedParticipant == value) return;
+                bool hadSelectedParticipant = HasSelectedParticipant;
                 _selectedParticipant = value;
                 RaisedPropertyChanged(() => SelectedParticipant);
-            }
+                if (hadSelectedParticipant != HasSelectedParticipant)
+                    RaisedPropertyChanged(() => HasSelectedParticipant);
+            }
+        }
+        /// <summary>
+        /// Says only that some participant is selected, not that it belongs to the current
+        /// Participants list.
+        /// </summary>
+        public bool HasSelectedParticipant
+        {
+            get { return SelectedParticipant != null; }
         }
         /// <summary>
         /// Backed by _cancelReplyToVoteRequestCommand while notifying as
